Looking up a radio channel by chip type and channel number goes wrong whenever the number is outside the chip's own range. For the sub-GHz chip (type 0), channel 37 comes back as band 2420, "CHANNEL_11". For the 2420 chip (type 1), channel 10 comes back as band 916, "CHANNEL_868_02", and channel 27 throws. A mote with an odd stored channel therefore shows a plausible but wrong band and name, or crashes the form.

Both lookups should only return rows that belong to that chip and carry that channel number. Anything else should get the existing "no answer" results: band 0 and name "error.".

Today getBandFromChannel and getChannelNameFromChannel do not search the table at all. For chip type 0 they use channelNo directly as an array index. For chip type 1 they compute channelNo - 11 + getCC1KChannelLength(), which is channelNo + 26 with the current table. Both formulas only hold while channelNo is inside the range its chip really has. Nothing checks that, so any other number either lands on a row of the other chip's group or runs off the array.

Some examples with the current table. Type 0 with 37 reads index 37, the first 2420 row, and reports band 2420 and "CHANNEL_11". Type 1 with 10 reads index 36 and reports band 916 and "CHANNEL_868_02". Type 1 with 27 reads index 53, one past the end, and throws IndexOutOfRangeException. A negative number throws for chip type 0, while for chip type 1 a number from -1 down to -26 lands on a sub-1000 row (-1 reads index 25, a 916 row).

The form feeds these methods a channel number that comes from the mote's stored configuration. It writes the band into textBoxRadioBand and the name into comboBox4. So a corrupt or foreign value is either shown as a believable channel from the wrong radio or takes down the update.

The obvious quick fix is to bound the arithmetic: check channelNo against 0..getCC1KChannelLength()-1 for type 0 and against 11..26 for type 1. I don't want that. It keeps both methods tied to the physical layout of channelParams, and it needs the 11 and the 26 written into the code. Every row already carries m_channelNum and m_band, which is exactly the information needed to answer "which row is channel N of chip T". So the lookup should find the first row whose band belongs to the chip and whose m_channelNum equals channelNo. If it finds nothing, the methods fall through to the values they already return for an unknown chip type: 0 for the band and "error." for the name. Callers already meet those fallbacks, and a missing row is the same kind of "no answer".

That needs one rule for which rows a chip type owns. The code has it implicitly in two places already: getCC1KChannelLength counts rows with m_band below 1000, and getCC2420ChannelLength counts rows with m_band equal to 2420. I'll put that rule into one private static predicate, isChipBand. Type 0 means band below 1000, type 1 means band 2420, and anything else owns nothing.

Both count methods will call a shared private counter built on that predicate, and the new index search, findChannelIndex, uses the same predicate. That way the counts and the lookups cannot disagree about which rows belong to a chip. The counts return the same numbers as before, 37 and 16, because the predicate is the same comparison they make today. An unknown chip type now fails the predicate for every row, so it still ends in 0 or "error." exactly as the final returns give today.

Uniqueness matters because the search stops at the first match. The sub-1000 rows are numbered 0 to 36 once each, and the 2420 rows 11 to 26 once each. Channel numbers 11 to 26 exist in both groups, which is precisely why the band test has to be part of the match. Without it, type 1 channel 15 would hit index 15, a 916 row. With it, the search skips the 916 rows and finds index 41.

Valid inputs keep their answers. Type 0 with n in 0..36 finds the row whose number is n. In the first block that is index n, the same row the direct indexing reads now. Type 1 with n in 11..26 finds the 2420 row numbered n, which sits at index n + 26, the same position the offset formula computes. So type 1 channel 15 still gives 2420 and "CHANNEL_15", and type 0 channel 9 still gives 916 and "CHANNEL_00".

Invalid inputs change, and callers will notice. Type 0 with 37 now gives 0 and "error." instead of 2420 and "CHANNEL_11". Type 1 with 10 gives 0 and "error." instead of 916 and "CHANNEL_868_02". Type 1 with 27 and any negative number give 0 and "error." instead of throwing or reading a row of the other group. These are exactly the differences the task asks for.

On the form, the band box would then read "0" and the channel box "error.". A later getFreq(0, "error.") probably yields -1 through the existing no-match path in getIndex. That shows the user something is wrong instead of inventing a channel.

Several comments become false and need mending. The channelParams summary says these two methods compute positions from the layout and that reordering the second block changes their results. After the fix, order no longer matters to them. What matters instead is that a channel number does not repeat within one group, and the summary should say that.

I still want the sub-1000 block to stay numbered by index. Probably the form loops i from 0 to getCC1KChannelLength() and treats i as a chip-0 channel number. That only works while those numbers run from 0 without gaps, so the comment should keep that requirement with that reason.

The ChannelInfo summary says rows are matched on m_band together with m_channelname. It should also mention matching on m_channelNum within a chip's group. The summaries of both lookup methods currently describe the index arithmetic and the throwing, so they get rewritten to describe the search and the fallback values.

I'll keep the new helpers private and static, since they only read the static table. getIndex, getChannelNum and the freq lookups are untouched because they already search by band and name. The public surface stays the same: the same method names, parameters and return types.

The fallbacks stay inside the existing structure. Each method now returns the found row's field when the index is non-negative and otherwise falls through to its existing final return 0 or return "error.". That final line is the same one that already covers unknown chip types.

A test should pin down four things. First, every valid pair maps to the same band and name as now: all 37 type-0 numbers and type-1 numbers 11 through 26, with the boundaries 0, 36, 11 and 26 in particular. Second, cross-group and out-of-range numbers give 0 and "error." without throwing: type 0 with 37 and 52, type 1 with 10, 0 and 27, and -1 for both types. Third, a chip type of 2 still returns 0 and "error.". Fourth, getCC1KChannelLength and getCC2420ChannelLength still report 37 and 16.

@@ -11,8 +11,9 @@
 namespace Pelmetra.MoteConfig.lib
 {
     /// <summary>
-    /// One table row; m_band is the band group a row belongs to, and rows are matched on it
-    /// together with m_channelname.
+    /// One table row; m_band is the band group a row belongs to. Rows are matched either on m_band
+    /// together with m_channelname, or on m_channelNum within the band group owned by one radio
+    /// chip type (m_band below 1000 for chip type 0, m_band 2420 for chip type 1).
     /// </summary>
     public struct ChannelInfo
     {
@@ -37,11 +38,14 @@
     public class ChannelSet
     {
         /// <summary>
-        /// Row order matters. The first 37 rows all have m_band below 1000, and each one's
-        /// m_channelNum equals its index (0 to 36). They are followed by 16 rows of band 2420,
-        /// numbered 11 to 26 in ascending order. getBandFromChannel and getChannelNameFromChannel
-        /// compute positions from this layout, so inserting a row into the first block or
-        /// reordering the second changes their results.
+        /// The first 37 rows all have m_band below 1000, and each one's m_channelNum equals its
+        /// index (0 to 36). They are followed by 16 rows of band 2420, numbered 11 to 26.
+        /// getBandFromChannel and getChannelNameFromChannel find a row by its m_channelNum inside
+        /// the band group of the chip type, so they do not depend on row positions. A channel
+        /// number must not repeat within one group, though, or only the first such row is ever
+        /// found. Keep the sub-1000 rows numbered 0 upwards without gaps as well: a count from
+        /// getCC1KChannelLength is only usable as a range of chip type 0 channel numbers while
+        /// that holds.
         /// </summary>
         private static ChannelInfo[] channelParams = 
             {	
@@ -110,37 +114,73 @@
             return channelParams.Length;
         }
         /// <summary>
-        /// Counts rows whose m_band is below 1000; with this table that is 37, which is also the
-        /// index of the first 2420 row.
+        /// Counts the rows of chip type 0, that is rows whose m_band is below 1000; with this table
+        /// that is 37, which is also the index of the first 2420 row.
         /// </summary>
         public int getCC1KChannelLength()
         {
+            return countChipChannels(0);
+        }
+        /// <summary>
+        /// Counts the rows of chip type 1, that is rows whose band is exactly 2420, which is 16 here.
+        /// </summary>
+        public int getCC2420ChannelLength()
+        {
+            return countChipChannels(1);
+        }
+
+        /// <summary>
+        /// Decides which band group a radio chip type owns: chip type 0 owns every row with m_band
+        /// below 1000, chip type 1 owns the 2420 rows, and any other type owns no row.
+        /// </summary>
+        private static bool isChipBand(int RadiochipType, int band)
+        {
+            if (RadiochipType == 0)
+            {
+                return band < 1000;
+            }
+            else if (RadiochipType == 1)
+            {
+                return band == 2420;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows owned by one chip type.
+        /// </summary>
+        private static int countChipChannels(int RadiochipType)
+        {
             int	i;
-            int CC1KChannelLength = 0;
+            int count = 0;
             for(i = 0; i < channelParams.Length; i ++)
             {
-                if (channelParams[i].m_band < 1000)
+                if (isChipBand(RadiochipType, channelParams[i].m_band))
                 {
-                    CC1KChannelLength++;
+                    count++;
                 }
             }
-            return CC1KChannelLength;
-        }
-        /// <summary>
-        /// Counts rows whose band is exactly 2420, which is 16 here.
-        /// </summary>
-        public int getCC2420ChannelLength()
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row owned by this chip type whose m_channelNum equals
+        /// channelNo, or -1 when the chip type owns no such row. A channel number that only exists
+        /// in the other chip's group, a number outside every group, a negative number and an
+        /// unknown chip type all give -1 rather than the index of some other row.
+        /// </summary>
+        private static int findChannelIndex(int RadiochipType, int channelNo)
         {
             int	i;
-            int CC2420ChannelLength = 0;
             for(i = 0; i < channelParams.Length; i ++)
             {
-                if (channelParams[i].m_band == 2420)
+                if (isChipBand(RadiochipType, channelParams[i].m_band)
+                    && channelParams[i].m_channelNum == channelNo)
                 {
-                    CC2420ChannelLength++;
+                    return i;
                 }
             }
-            return CC2420ChannelLength;
+            return -1;
         }
 
         /// <summary>
@@ -157,38 +197,34 @@
             return channelParams[index].m_channelname;
         }
         /// <summary>
-        /// Chip type 0 treats channelNo as a table index. Chip type 1 maps a 2420 channel number
-        /// into the second block, with the count of sub-1000 rows as the offset: channel 11 gives
-        /// 11 - 11 + 37 = 37, and channel 26 gives 52. Any other type returns 0. A channelNo that
-        /// lands outside the table throws instead.
+        /// Finds the row of this chip type whose channel number is channelNo and returns its band.
+        /// Chip type 0 covers the rows with m_band below 1000 (numbers 0 to 36), chip type 1 the
+        /// 2420 rows (numbers 11 to 26), so channel 15 of chip type 1 gives 2420. A channel number
+        /// the chip type has no row for, or any other chip type, returns 0 instead of reading a row
+        /// of the other group or throwing.
         /// </summary>
         public int getBandFromChannel(int RadiochipType, int channelNo)
         {
-            if (RadiochipType == 0)
-            {
-                return channelParams[channelNo].m_band;
-            }
-            else if (RadiochipType == 1)
-            {
-                return channelParams[channelNo-11+getCC1KChannelLength()].m_band;
+            int index = findChannelIndex(RadiochipType, channelNo);
+            if (index >= 0)
+            {
+                return channelParams[index].m_band;
             }
             
             return 0;
         }
 
         /// <summary>
-        /// Uses the same index arithmetic as getBandFromChannel but returns the row's name. An
-        /// unrecognised chip type gives the literal "error." rather than throwing.
+        /// Finds the same row as getBandFromChannel but returns the row's name. A channel number
+        /// the chip type has no row for, or an unrecognised chip type, gives the literal "error."
+        /// rather than a name from the other group or an exception.
         /// </summary>
         public string getChannelNameFromChannel(int RadiochipType, int channelNo)
         {
-            if (RadiochipType == 0)
-            {
-                return channelParams[channelNo].m_channelname;
-            }
-            else if (RadiochipType == 1)
-            {
-                return channelParams[channelNo-11+getCC1KChannelLength()].m_channelname;
+            int index = findChannelIndex(RadiochipType, channelNo);
+            if (index >= 0)
+            {
+                return channelParams[index].m_channelname;
             }
             return "error.";
         }
